The variable type section of the export is hard to follow and its rows cannot be told apart by number. An element of a structure nested inside another structure is written away from the structure it belongs to, and an element whose order is 0 can come before its own structure. All header rows carry the number 0, and all type rows share one number. Every structure should be followed directly by its elements, at any depth and in their order. Every exported row should carry its own position, counted from 0. No type may be lost, and variable rows keep their numbers.

The type section of the export is meant to read like an outline, with a structure first and its elements directly below. The present code achieves that for one level only. It sorts all types into one flat list, then repeatedly takes the head, writes it, collects its direct children and passes those to a recursive call. The numbers on the rows have a separate weakness, but it sits in the same few methods, so I want to settle both together.

The nesting fault comes from what the recursive call receives. `GroupVariableTypesByStructure` is handed `childTypes`, which holds only entries whose `ParentId` is the current structure. When one of those children is itself a structure, the call searches for its children in that same small list, and they are not there. They remain in the outer list and come out later, once the outer loop reaches them, wherever the sort happens to have put them.

An example shows it. Take Motor, a root structure with Order 1, Valve, a root structure with Order 2, Drive, a structure under Motor with Order 1, and Speed, an element under Drive with Order 1, fetched in that sequence. The sorted list is Motor, Valve, Drive, Speed. The present loop writes Motor, then Drive from the recursive call, then Valve, and finally Speed. Speed belongs to Drive but lands after an unrelated structure.

The second ordering fault is in the sort key. A root gets 0 as its first key and a child gets its own `Order`, with `Order` again as the second key. That keeps roots ahead of children only while children have a positive `Order`. If Motor has Order 1 and its element Enable has Order 0, Enable sorts as 0 then 0 and Motor as 0 then 1. Enable is written first, and by the time Motor is reached it has already left the list, so Motor is not followed by it at all.

The numbering fault is simpler. `EnumerateData` increments `counter` after each row it passes on, but the helpers receive `counter` as a plain `int` when they are called and build their `RawData` from that copy. The four header rows are therefore all numbered 0 and every type row is numbered 4. In the example above, the four types share the number 4 and the first variable row gets 8, so the later numbers already account for rows whose own numbers are wrong.

For the numbering, I let the helpers deliver bare `string[]` rows and build the `RawData` in `EnumerateData`, where the counter lives. The alternative is to count inside each helper as well, but then two counters must agree, which is how the present situation arises. An async iterator cannot take a `ref` parameter either, so sharing the counter by reference is not open to me. With one place that both numbers and increments, a row cannot end up with a stale value.

That leaves `EnumerateColumnHeaderRowAsync` with nothing to do except loop over the result of `GetHeaderRowAsync`, so `EnumerateData` can loop over that result itself. The cancellation token attached to that stream has no effect today, because the method has no parameter marked to receive it. Nothing is lost by dropping that wrapper.

For the ordering, I considered keeping the recursion and passing the full list down instead of the child list. That is awkward, because the method consumes its input while it iterates: a nested call that removes entries from the shared list shifts the positions the outer call relies on, and the final `RemoveAt(0)` is only right while the head stays put. Sorting the flat list by a cleverer key does not work either, since a single `Order` value cannot express a path through several parents. I prefer to index the elements by their structure once and then walk depth first, leaving the input untouched.

The walk uses an explicit stack. Elements are pushed in reverse so that the lowest `Order` is popped first, and a nested structure's own elements are pushed on top of its remaining siblings, which puts them directly behind it. For the example, this gives Motor, Drive, Speed, Valve with the numbers 4, 5, 6 and 7, and the first variable row is still 8. In the second example, Motor comes first and Enable follows it, because an element no longer competes with the roots for a place in the sort.

Not every type with a `ParentId` can be placed under a structure. Its parent may be absent from the fetched types, or may not satisfy `IsUdtStructure`. The present code still writes such types from the outer loop, and I keep that. They count as top-level types and are sorted with the roots by the same two keys as now. Gathering children under any kind of parent would be a broader change of the export than is wanted here, so only structures collect elements.

Broken parent links need care, since a walk that starts only from top-level types would silently skip two structures that name each other as parent. The present code does write such a pair, so dropping it would be a regression. I therefore run through all types once more after the top-level ones and keep a set of what is already written. In sound data that second pass yields nothing. The same set also ends the walk for a structure that is its own parent, which under the present recursion never finishes, because its child list always contains itself.

The visible effects are limited to what is asked for. The stream's consumer passes its progress reporter and token to `EnumerateData` and iterates the result, and that signature stays as it is. It sees new numbers on the second to fourth header rows and on the type rows after the first, and a different order of type rows where nesting or an Order of 0 is involved. The column values of each row still come from the same calls. I should check whether the import depends on the old sequence of type rows, though a parent placed before its elements is probably easier for it as well.

There is a modest gain in cost too. The present loop scans the remaining list for every structure and shifts it on every removal, which grows quadratically with the number of types. The new ordering sorts the elements and the top-level types once each, builds one lookup and writes each type once, plus the short second pass over all types against the written set. I would not make the change for that alone, but it means that deeper nesting does not make the export slower.

Tests should pin down the Motor, Valve, Drive and Speed case with both its order and its numbers, and the element with Order 0 appearing after its structure. A third should use a type whose parent is missing and check that it is written exactly once. A fourth should cover two structures that refer to each other, plus one that refers to itself, and check that each appears once and the enumeration ends. Finally, one test over a whole export should assert that the row numbers run from 0 upwards without gaps or repeats across header, type and variable rows, and that an export with no types numbers its first variable row 4.

@@ -1,10 +1,11 @@
 /*
  * Streams the rows of a variable export as RawData, in this order: four header rows, then the
- * variable type rows, then one row for each variable and each nested child variable. Alarm and
+ * variable type rows, where each structure is followed by its elements at every depth, then one
+ * row for each variable and each nested child variable. Alarm and
  * logging records are read once, before the variable loop. They are indexed by the full name of
  * their first binding source, and their groups are indexed by unique id. Each variable row then
  * picks up its alarms and logging group names by matching the variable's folder-qualified name.
- * Row numbers come from a single counter in EnumerateData.
+ * Rows are numbered from 0 in the order they are streamed, by a single counter in EnumerateData.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.AlarmManagement;
@@ -46,25 +47,25 @@
         }
 
         /// <summary>
-        /// The counter is passed by value to the header and type enumerators, so each row they
-        /// produce carries the value it had on entry. With four header rows, all header rows are
-        /// numbered 0 and all type rows are numbered 4. Only the variable rows get distinct,
-        /// increasing numbers.
+        /// Every row is numbered here, at the moment it is yielded, so its number is its position
+        /// in the export, counted from 0. The four header rows are numbered 0 to 3, the type rows
+        /// start at 4, and the variable rows continue after the last type row. The header and type
+        /// helpers deliver bare column values and take no part in the numbering.
         /// </summary>
         public async IAsyncEnumerable<RawData> EnumerateData(ProgressReporter progressReporter,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             progressReporter?.ReportProgress("TXT_IMPORT_FETCHING_EXISTING_RECORDS");
             var counter = 0;
-            await foreach (var rawData in EnumerateColumnHeaderRowAsync(counter).WithCancellation(cancellationToken).ConfigureAwait(false))
-            {
-                yield return rawData;
+            foreach (var headerRow in await GetHeaderRowAsync().ConfigureAwait(false))
+            {
+                yield return new RawData(counter, headerRow);
                 counter++;
             }
 
-            await foreach (var rawData in EnumerateVariableTypeAsync(_variableService, counter, cancellationToken).ConfigureAwait(false))
-            {
-                yield return rawData;
+            await foreach (var typeRow in EnumerateVariableTypeAsync(_variableService, cancellationToken).ConfigureAwait(false))
+            {
+                yield return new RawData(counter, typeRow);
                 counter++;
             }
 
@@ -152,66 +153,75 @@
         }
 
         /// <summary>
-        /// Root types (no ParentId) get sort key 0, and child types get their Order, with Order as
-        /// a tie-breaker. Roots with Order 3 and 1 and a child with Order 2 therefore come out as
-        /// root 1, root 3, child 2. Roots thus precede children with a positive Order, so a
-        /// structure is met before its elements.
-        /// </summary>
-        private static async IAsyncEnumerable<RawData> EnumerateVariableTypeAsync(IVariableService variableService, int counter,
+        /// Yields the column values of one row for each variable type, in the order set by
+        /// OrderTypesByStructure. All types are loaded first, because a structure and its elements
+        /// can be fetched in any order.
+        /// </summary>
+        private static async IAsyncEnumerable<string[]> EnumerateVariableTypeAsync(IVariableService variableService,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            var allTypesData = (await variableService.GetByFilterAsync<VariableType>(cancellationToken: cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false))
+            var allTypes = await variableService.GetByFilterAsync<VariableType>(cancellationToken: cancellationToken)
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            foreach (var variableType in OrderTypesByStructure(allTypes))
+            {
+                yield return PrepareVariableTypeData(variableType);
+            }
+        }
+
+        /// <summary>
+        /// Walks the types depth first and yields each of them exactly once. A structure is
+        /// followed directly by its elements in ascending Order, and an element that is a structure
+        /// itself is followed by its own elements before the next sibling. For example, structure
+        /// "Motor" with the nested structure "Drive" and its element "Speed" gives Motor, Drive,
+        /// Speed, and only then the next root type. The given list is not modified.
+        /// </summary>
+        private static IEnumerable<VariableType> OrderTypesByStructure(IList<VariableType> types)
+        {
+            var structureIds = types.Where(x => x.IsUdtStructure).Select(x => x.UniqueId).ToHashSet();
+
+            bool IsElementOfStructure(VariableType type) =>
+                type.ParentId.HasValue && structureIds.Contains(type.ParentId.Value);
+
+            var elementsByStructure = types
+                .Where(IsElementOfStructure)
+                .OrderBy(x => x.Order)
+                .ToLookup(x => x.ParentId);
+
+            // Types whose parent is missing or is not a structure cannot be placed below it, so
+            // they are sorted among the root types. Roots get 0 as their first sort key.
+            var topLevelTypes = types
+                .Where(x => !IsElementOfStructure(x))
                 .OrderBy(x => x.ParentId.HasValue
                     ? x.Order
                     : 0)
-                .ThenBy(x => x.Order)
-                .ToList();
-
-            foreach (var rawData in GroupVariableTypesByStructure(counter, allTypesData))
-            {
-                yield return rawData;
-            }
-        }
-
-        /// <summary>
-        /// Consumes the list it is given by removing entries as it emits them. An empty list yields
-        /// nothing. Each pass removes at least the head, so the loop ends. A structure row is
-        /// followed directly by rows for its direct elements. The recursive call searches only the
-        /// child list it receives.
-        /// </summary>
-        private static IEnumerable<RawData> GroupVariableTypesByStructure(int counter, IList<VariableType> types)
-        {
-            while (types.Count > 0)
-            {
-                var variableType = types.First();
-                yield return new RawData(counter, PrepareVariableTypeData(variableType));
-                if (variableType.IsUdtStructure)
-                {
-                    // The children are copied into a new list because the recursive call empties
-                    // that list. The outer list still has to drop them itself, which the RemoveAll
-                    // below does, so they are not emitted a second time.
-                    var childTypes = types.Where(x => x.ParentId == variableType.UniqueId).ToList();
-                    if (childTypes.Any())
+                .ThenBy(x => x.Order);
+
+            var written = new HashSet<VariableType>();
+            var pending = new Stack<VariableType>();
+
+            // Structures that refer to each other as parent cannot be reached from a top-level
+            // type. The second pass over all types picks them up, and yields nothing otherwise.
+            foreach (var startType in topLevelTypes.Concat(types))
+            {
+                pending.Push(startType);
+                while (pending.Count > 0)
+                {
+                    var variableType = pending.Pop();
+                    if (!written.Add(variableType))
                     {
-                        foreach (var rawData in GroupVariableTypesByStructure(counter, childTypes))
-                        {
-                            yield return rawData;
-                        }
-                        types.RemoveAll(x => x.ParentId == variableType.UniqueId);
+                        continue;
                     }
-                }
-
-                // The structure at index 0 is not its own child, so the RemoveAll above leaves it
-                // in place, and index 0 still refers to it here.
-                types.RemoveAt(0);
-            }
-        }
-
-        private async IAsyncEnumerable<RawData> EnumerateColumnHeaderRowAsync(int counter)
-        {
-            foreach (var columnHeaderRow in await GetHeaderRowAsync().ConfigureAwait(false))
-            {
-                yield return new RawData(counter, columnHeaderRow);
+
+                    yield return variableType;
+
+                    // The stack returns the last item first, so the elements are pushed in reverse
+                    // to come out in ascending Order. The lookup is empty for an unknown key.
+                    foreach (var element in elementsByStructure[variableType.UniqueId].Reverse())
+                    {
+                        pending.Push(element);
+                    }
+                }
             }
         }
 
